Code that holds a protocol data type and needs the matching PlinkDeviceObject has no way to ask for it unless it is itself a location ID transform. The table leading to PlinkDeviceObject is public, but it is keyed by logical component type, and the table giving that type is open to subclasses only. Please let the rest of the assembly go from a protocol data type to its PlinkDeviceObject, and from a PlinkDeviceObject back to the data types behind it. Types with no counterpart should be reported as such, not throw. Existing tables and both location ID conversions must keep working unchanged.

The class holds two tables that together form a path from a protocol data type to a PlinkDeviceObject. RoomrToModelMap takes an EDataType to an ELogicalComponentType, and mapLogicalCompTypeToPLinkDeviceObj takes that logical type to the device object. Nothing joins them. The second is public static, while the first is protected static, so code outside the transforms can reach the second step but not the first. Even inside a subclass, the two lookups have to be chained by hand.

Chaining them by hand is easy to get wrong, because the second table is partial. Its own comment says that the indexer throws KeyNotFoundException for types without an entry, the Dante types among them, and that arbitrary types need TryGetValue or ContainsKey. The first table does not hold every data type either. A correct lookup therefore has two separate points where it can find nothing, and the knowledge of both belongs next to the tables.

The smallest remedy would be to make RoomrToModelMap public as well. I don't want that. The other table's comment already warns that being public and writable lets any caller change what every transform sees, and RoomrToModelMap matters more in that respect, since its keys decide which node types the GreenRiver transform resolves locally. A third table from EDataType straight to PlinkDeviceObject is the other obvious option, but it would repeat facts the two tables already state and could drift from them. A static method that walks the existing tables exposes the answer without exposing the dictionary, and has nothing to keep in step.

The forward lookup returns a bool with an out parameter. A missing counterpart is an ordinary outcome here, so an exception would be the wrong signal, and returning a bare device object would be ambiguous: the default value is probably also a legitimate member. The comment on the method therefore says that the out value means nothing when the result is false. The method is internal, which matches the class and is as much reach as the need calls for.

The reverse direction has to return a collection, since nothing in the shape of the tables stops two data types from leading to the same device object. I build it by going over the keys of RoomrToModelMap and asking the forward lookup about each one, so the two directions cannot disagree. It is a linear pass over a small fixed table, which does not justify keeping an inverted index. An inverted index would also go stale, because the device object table can be altered at run time, and reading both tables on each call picks up such a change. Dictionary key order is not guaranteed, so I document the result as unordered.

Some values make this concrete. DTY_C_IR goes to DEVICE and then to PlinkDeviceObject.IR, so the forward lookup returns true with IR; today an outside caller cannot take the first of those steps. DTY_C_HDMI_INPUT goes to DISPLAY, which has no device object, so the lookup returns false, where indexing the public table with DISPLAY throws KeyNotFoundException. DTY_C_GATE stops at the first table and also returns false. In reverse, IR gives a list holding DTY_C_IR, and Macros gives an empty list, because only USER_DEFINED maps to it and no protocol type produces USER_DEFINED.

Nothing existing has to move. The Telvevan transform indexes LocationIDTransformStrategy.RoomrToModelMap directly, and that keeps compiling and behaving as it does because the field keeps its name, type and access. The two abstract conversions keep their signatures, so neither subclass has anything new to implement. The comments on the two tables and at the top of the file should point to the new lookups, otherwise the next reader will chain the tables by hand again.

Tests should pin the forward result for DTY_C_IR, the false result for both kinds of gap with DTY_C_HDMI_INPUT and DTY_C_GATE, and the empty list for Macros. A useful general check is that every data type returned for a device object leads back to that same object. List assertions should ignore order. The test project probably needs access to the assembly's internals, which still has to be checked.

@@ -4,7 +4,9 @@
  * instance reads the same dictionaries. The GreenRiver transform, for example, uses
  * RoomrToModelMap both to decide whether it handles a node type itself and to turn that type into
  * a logical component type. Concrete transforms convert a location ID to a dotted name string and
- * back, always against a room model passed in by the caller.
+ * back, always against a room model passed in by the caller. The class itself also answers, from
+ * the tables alone, which PlinkDeviceObject belongs to a protocol data type and which protocol
+ * data types lead to a PlinkDeviceObject.
  */
 using System.Collections.Generic;
 using Common;
@@ -159,7 +161,9 @@
 		/// keys decide which node types are resolved locally, so adding a key moves that type from
 		/// delegation to a model lookup by physical address. HDMI input maps to DISPLAY here, while
 		/// the routable table gives HDMIInput, so the two tables cannot be used in place of each
-		/// other.
+		/// other. Code outside the transforms cannot read this table; it can use
+		/// TryGetPLinkDeviceObj and GetDataTypesForPLinkDeviceObj to get from a protocol data type
+		/// to a PlinkDeviceObject and back.
 		/// </summary>
 		protected static Dictionary<EDataType, ELogicalComponentType> RoomrToModelMap = new Dictionary<EDataType, ELogicalComponentType>
 		{
@@ -282,7 +286,9 @@
 		/// the indexer throws KeyNotFoundException for others, such as the Dante types, so lookups
 		/// of arbitrary types need TryGetValue or ContainsKey. USER_DEFINED maps to Macros,
 		/// although no protocol type in RoomrToModelMap produces it. The field is public and
-		/// writable, so a change made by any caller is seen by every transform.
+		/// writable, so a change made by any caller is seen by every transform, and also by
+		/// TryGetPLinkDeviceObj and GetDataTypesForPLinkDeviceObj, which read the table on each
+		/// call. Callers that start from a protocol data type should use those two methods.
 		/// </summary>
 		public static Dictionary<ELogicalComponentType, PlinkDeviceObject> mapLogicalCompTypeToPLinkDeviceObj = new Dictionary<ELogicalComponentType, PlinkDeviceObject>
 		{
@@ -345,6 +351,39 @@
 		};
 
 		/// <summary>
+		/// Finds the PlinkDeviceObject for a protocol data type by way of its logical component
+		/// type: DTY_C_IR maps to DEVICE, which gives PlinkDeviceObject.IR. Returns false when
+		/// either table has no entry. DTY_C_GATE is missing from RoomrToModelMap, and
+		/// DTY_C_HDMI_INPUT maps to DISPLAY, which has no PlinkDeviceObject. The value of deviceObj
+		/// means nothing when the result is false.
+		/// </summary>
+		internal static bool TryGetPLinkDeviceObj(EDataType dataType, out PlinkDeviceObject deviceObj)
+		{
+			deviceObj = default(PlinkDeviceObject);
+			ELogicalComponentType componentType;
+			return RoomrToModelMap.TryGetValue(dataType, out componentType)
+				&& mapLogicalCompTypeToPLinkDeviceObj.TryGetValue(componentType, out deviceObj);
+		}
+
+		/// <summary>
+		/// Lists, in no particular order, the protocol data types for which TryGetPLinkDeviceObj
+		/// gives the passed device object. The list is empty when there are none, as for Macros.
+		/// </summary>
+		internal static List<EDataType> GetDataTypesForPLinkDeviceObj(PlinkDeviceObject deviceObj)
+		{
+			List<EDataType> dataTypes = new List<EDataType>();
+			foreach (EDataType dataType in RoomrToModelMap.Keys)
+			{
+				PlinkDeviceObject mappedObj;
+				if (TryGetPLinkDeviceObj(dataType, out mappedObj) && mappedObj == deviceObj)
+				{
+					dataTypes.Add(dataType);
+				}
+			}
+			return dataTypes;
+		}
+
+		/// <summary>
 		/// Builds a location ID from a dotted name. The GreenRiver implementation returns null when
 		/// the name resolves to nothing it can turn into an ID.
 		/// </summary>
